The tests for myDataGridView only ever build a three-column grid. They check column alternation in the first row only, and the one selected cell sits in a column that keeps the default colour. So nobody confirms that the pattern carries on past the third column, that the second row follows it too, or that a selected cell in a cyan column shows the selection colour and not cyan. Row headers and the top-left header are never compared with a plain grid either. Add coverage for a wider grid that pins all of this down, and keep the existing test as it is.

The existing test fills both grids through `Filled`. That helper always adds exactly three columns, "a", "b" and "c", and two rows of "WWW" into a 360 by 120 grid. The test then samples four pixels in from the bottom right corner of chosen cells. With three columns, "alternates by column" only ever shows as default, LightCyan, default in row 0. A painter that tinted only column 1, instead of every odd column, would pass the test.

The selection assertion has a similar blind spot. It selects cell (2, 1), and column 2 keeps the default back colour anyway. The case most likely to go wrong in a custom painter is a selected cell in a cyan column, where the cyan fill could paint over the selection colour. That case is never exercised. The header check also looks only at the column header of column 1. Row headers and the top-left corner header are never compared with the plain grid.

To reach a fourth column, `Filled` needs to take a column count. I give it an optional `int columns = 3`, so both existing calls, `Filled(new myDataGridView())` and `Filled(new DataGridView())`, still build the same grid. The column names come from the letters 'a' onwards, with the header text as the upper-case letter, which reproduces "a"/"A", "b"/"B", "c"/"C" exactly. Each row is built as an object array of "WWW" values and passed to `Rows.Add`, which takes params object[]. That gives one value per column whatever the count.

The width has to grow with the column count. Otherwise the fourth column would be cut off or pushed behind a horizontal scroll bar, and `GetCellDisplayRectangle` with `false` would return a rectangle running past the visible area, or an empty one. I use 60 + 100 * columns. For the default three columns that is 60 + 300 = 360, the width the grid has today, so the existing test renders as before. For four columns it is 460, which leaves room for four default-width columns of 100 pixels plus a row header. The height stays at 120 because the row count does not change.

I could have widened the existing test to four columns instead. But its comments and assertions describe the three-column layout, and the task asks me to add checks, not reshape old ones. So the new cases go into a second `[Fact]`. It builds both grids with four columns and clears the selection on both. It selects cell (1, 1) on both grids, so the plain grid's row headers are painted under the same selection state as the custom grid's. Without that mirroring, a row-header difference could come from the selection rather than from the custom painting.

For the wider grid the assertions are as follows. Cell (3, 0) and cell (3, 1) must be exactly LightCyan. Cells (0, 1) and (2, 1) must be exactly `DefaultCellStyle.BackColor`. The selected cell (1, 1) must be exactly `DefaultCellStyle.SelectionBackColor`. I keep tolerance 0 for all of them, as the existing test does. Then the row header of row 1, from column index -1, and the top-left header, from -1 and -1, must give the same corner pixel in both bitmaps.

Two examples show the difference. Under the present lines, a painter that colours only column index 1 passes every assertion, because no fourth column exists. Under the new test, cell (3, 0) would then show the default back colour instead of LightCyan, and the assertion fails. Likewise, a painter that fills odd columns with LightCyan even when the cell is selected passes today, because the selected cell is in column 2. In the new test, cell (1, 1) would read LightCyan instead of `SelectionBackColor` and fail.

There are a few edge cases. The row header of the current row carries a glyph near its left side. The sample point is four pixels in from the bottom right, so it should land on plain header background in both grids. And because the current cell is not moved by setting `Selected`, the glyph is probably in the same place in both. Setting `Selected` on one cell also does not change the alternation of unselected cells in the same row, which is why (0, 1) and (2, 1) are still expected to show the default colour.

The file's opening comment lists what the samples check. It would become incomplete, so I extend it to mention the fourth column and second row, selection over a cyan cell, and the row and corner headers. I also update the summary on `Filled` to describe the count parameter, the naming and the width rule. Nothing in the existing test's assertions changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a myDataGridView and a plain DataGridView the same way, shows both, draws them to bitmaps
  * and samples pixels near cell corners. The samples check that data cells alternate back colours
- * by column, that selection still shows its colour, that headers match the plain grid, and that
+ * by column, also in a fourth column and in the second row, that selection still shows its colour,
+ * also over a cyan cell, that column, row and top left headers match the plain grid, and that
  * text is still drawn.
  */
 using System.Drawing;
@@ -15,16 +16,22 @@
     {
         /// <summary>
         /// Generic so one filling serves both the custom and the plain grid, and each comes back as
-        /// its own type.
+        /// its own type. Columns are named a, b, c and on, with the upper case letter as header text.
+        /// The width leaves 100 pixels per column plus room for the row headers, so every column
+        /// shows without scrolling; three columns give the usual 360 pixels.
         /// </summary>
-        static T Filled<T>(T grid) where T : DataGridView
+        static T Filled<T>(T grid, int columns = 3) where T : DataGridView
         {
-            grid.Size = new Size(360, 120);
-            grid.Columns.Add("a", "A");
-            grid.Columns.Add("b", "B");
-            grid.Columns.Add("c", "C");
-            grid.Rows.Add("WWW", "WWW", "WWW");
-            grid.Rows.Add("WWW", "WWW", "WWW");
+            grid.Size = new Size(60 + 100 * columns, 120);
+            object[] values = new object[columns];
+            for (int i = 0; i < columns; i++)
+            {
+                string name = ((char)('a' + i)).ToString();
+                grid.Columns.Add(name, name.ToUpperInvariant());
+                values[i] = "WWW";
+            }
+            grid.Rows.Add(values);
+            grid.Rows.Add(values);
             return grid;
         }
 
@@ -72,5 +79,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void AlternationContinuesAcrossWiderGridsAndSelectionShowsOverTheCyanColumn()
+        {
+            myDataGridView grid = Filled(new myDataGridView(), 4);
+            DataGridView plain = Filled(new DataGridView(), 4);
+            using (Form form = Painting.Show(grid))
+            using (Form plainForm = Painting.Show(plain))
+            {
+                // Both grids get the same selection so their row headers are painted alike.
+                grid.ClearSelection();
+                grid.Rows[1].Cells[1].Selected = true;
+                plain.ClearSelection();
+                plain.Rows[1].Cells[1].Selected = true;
+                using (Bitmap bitmap = Painting.Draw(grid))
+                using (Bitmap plainBitmap = Painting.Draw(plain))
+                {
+                    // Column 3 is the next odd column, so it is LightCyan in both rows, and the
+                    // unselected cells of row 1 follow the same pattern as row 0.
+                    Assert.True(Painting.Near(Corner(bitmap, grid.GetCellDisplayRectangle(3, 0, false)), Color.LightCyan, 0));
+                    Assert.True(Painting.Near(Corner(bitmap, grid.GetCellDisplayRectangle(3, 1, false)), Color.LightCyan, 0));
+                    Assert.True(Painting.Near(Corner(bitmap, grid.GetCellDisplayRectangle(0, 1, false)), grid.DefaultCellStyle.BackColor, 0));
+                    Assert.True(Painting.Near(Corner(bitmap, grid.GetCellDisplayRectangle(2, 1, false)), grid.DefaultCellStyle.BackColor, 0));
+
+                    // A selected cell in a cyan column shows the selection colour, not LightCyan.
+                    Assert.True(Painting.Near(Corner(bitmap, grid.GetCellDisplayRectangle(1, 1, false)), grid.DefaultCellStyle.SelectionBackColor, 0));
+
+                    // Column index -1 gives the row header of row 1, and -1, -1 the top left header.
+                    Rectangle rowHeader = grid.GetCellDisplayRectangle(-1, 1, false);
+                    Assert.Equal(Corner(plainBitmap, rowHeader), Corner(bitmap, rowHeader));
+                    Rectangle topLeft = grid.GetCellDisplayRectangle(-1, -1, false);
+                    Assert.Equal(Corner(plainBitmap, topLeft), Corner(bitmap, topLeft));
+                }
+            }
+        }
     }
 }
